F keeps repeating for as long as Mcf(h()) comes back positive, so if that figure never falls the call never returns, and the caller has no way to say how much repetition is acceptable.

Let callers optionally cap how many passes one call to F makes, either when the object is constructed or later. After a call, they must be able to tell whether F ran out of work or was halted by the cap with work still left. A cap below one should be refused. With no cap set, F must behave exactly as it does today.

F is a do/while loop. Each pass calls Oj with the value, then sets hasMore from whether Mcf(h()) is above zero, and the loop goes round again while hasMore is true. Nothing else takes part in the decision, so the only ways out are a figure of zero or less, or an exception from one of the inherited calls.

That is fine as long as each pass makes progress. If a pass succeeds but leaves the figure positive every time, the loop has no reason to end. The figure comes from inherited members, so F cannot promise that it ever falls. A caller who would rather do a bounded amount of work and look again later has no way to ask for that.

I want the bound to be an option on the object, next to the listener, which is the other thing a caller chooses when building it. Existing code calls F with one string and gets nothing back, and that signature should stay. A setting on the instance lets those call sites gain a bound without being rewritten. A second constructor taking the cap covers code that configures everything up front, and a settable property covers code that decides later.

The alternative is a separate bounded method that takes the cap as an argument and returns a flag. It would leave F itself as open-ended as it is now, and every caller would have to choose between two methods that do the same work. Changing F to return bool is also tempting, but it would break any place that hands F over as a void delegate. I therefore keep F void and expose the outcome as a read-only property, StoppedAtPassLimit.

For the absence of a cap I use a nullable int, with null as the default. Zero as a magic "unlimited" value would read badly, because zero passes sounds like "do nothing". F also always makes its first pass before testing anything, so a cap of zero or a negative one could never be honoured. The PassLimit setter rejects those with ArgumentOutOfRangeException, which is why the file needs the System namespace. The constructor goes through the same setter, so the rule lives in one place. One consequence is that a bad cap given at construction is refused only after the base constructor has run, which I accept for the sake of a single check.

The loop condition becomes: there is more to do, and either no cap is set or the pass count is still under it. The count is incremented inside the condition, after the null test, so an uncapped run never touches it and cannot overflow it however long it goes on. Without a cap the condition reduces to hasMore alone, which is today's rule.

Take a case where Mcf(h()) gives 3, 2, 1 and 0 after successive passes. The present loop calls Oj four times and returns. With no cap the new loop does the same and StoppedAtPassLimit reads false. With a cap of 2, the first pass leaves 3 and the count becomes 1, so it continues. The second leaves 2 and the count becomes 2, which is not below 2, so the loop ends after two calls to Oj and StoppedAtPassLimit reads true.

The boundary deserves attention: a cap of 4 on that same sequence. The fourth pass leaves 0, hasMore is false, and the loop ends because the work is done, even though the cap has also been used up. The flag should then be false, and it is, because I set it from hasMore once the loop is over. With a cap in force, the only way to leave the loop with hasMore still true is to hit the cap, so no separate bookkeeping is needed. For a figure stuck at 5, the present loop never returns, while a cap of 3 gives three passes and a true flag.

If Oj or the check after it throws, the exception leaves F exactly as it does now. I clear the flag before the first pass, so a failed run does not carry over a true value from an earlier one. False therefore means "not halted by the cap" and not "everything finished", and the property's comment should say so. The exception itself already tells the caller that the run failed.

The cap is copied into a local when F starts. Oj probably raises events that reach the listener, and a listener could assign PassLimit while F is running. Reading the setting once means the run keeps the cap it began with and a new value applies from the next call, which is easier to explain than a bound that moves halfway through.

The comment above the loop says Oj repeats while the figure stays positive, which is no longer the whole story once a cap can intervene, so it has to mention that. The overview at the top of the file should also mention the optional cap, since that is where someone would look for what the class offers beyond its base.

Tests should pin down the uncapped sequence with its four passes, the cap of 2 with a true flag, the cap of 4 with a false one, and a cap of 1 that makes a single pass. They should also check that a true flag is cleared by a later run that finishes, that 0 and -1 are refused through both the property and the constructor while the property keeps its earlier value, and that assigning null restores unlimited repetition.

@@ -2,8 +2,10 @@
  * Wraps a CGA built from two objects, forwarding events to an optional listener and exposing
  * string operations that delegate to inherited members. Parsing runs D into a fresh CjW: s
  * replaces the contents of w() with that single result before calling OI, while x only reports
- * whether D succeeds.
+ * whether D succeeds. F repeats its passes until no work is left, or until the optional
+ * PassLimit is reached; StoppedAtPassLimit then tells the two endings apart.
  */
+using System;
 using System.Data.Common;
 using System.IO.Compression;
 using System.Security.Authentication;
@@ -17,10 +19,58 @@
     {
         private Cjt listener;
 
+        // Null means F may repeat without a cap.
+        private int? passLimit;
+
+        private bool stoppedAtPassLimit;
+
         public CGe(object first, object second, Cjt eventListener)
             : base(first, second)
         {
             listener = eventListener;
+        }
+
+        /// <summary>
+        /// Also sets the initial PassLimit; null leaves F without a cap.
+        /// </summary>
+        public CGe(object first, object second, Cjt eventListener, int? maxPasses)
+            : this(first, second, eventListener)
+        {
+            PassLimit = maxPasses;
+        }
+
+        /// <summary>
+        /// The most passes a single call to F may make, or null (the default) for no cap.
+        /// A value assigned while F is running applies from the next call.
+        /// </summary>
+        public int? PassLimit
+        {
+            get
+            {
+                return passLimit;
+            }
+            set
+            {
+                // F always makes its first pass, so a cap below one could not be honoured.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The pass limit must be at least 1.");
+                }
+                passLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest call to F was halted by PassLimit with work still left. False
+        /// when it ran out of work, and also when it ended with an exception.
+        /// </summary>
+        public bool StoppedAtPassLimit
+        {
+            get
+            {
+                return stoppedAtPassLimit;
+            }
         }
 
         /// <summary>
@@ -67,16 +117,28 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Makes passes until no work is left or PassLimit is reached. StoppedAtPassLimit
+        /// reports which of the two ended the call.
+        /// </summary>
         public void F(string value)
         {
             bool hasMore;
-            // Oj always runs at least once and repeats while Mcf(h()) stays positive.
+            int passes = 0;
+            int? limit = passLimit;
+            // Cleared up front so that a run that throws does not keep an earlier result.
+            stoppedAtPassLimit = false;
+            // Oj always runs at least once and repeats while Mcf(h()) stays positive, unless
+            // the cap is reached first.
             do
             {
                 this.Oj(value);
                 hasMore = Mcf(this.h()) > 0;
             }
-            while (hasMore);
+            // Passes are counted only when there is a cap to compare them with.
+            while (hasMore && (!limit.HasValue || ++passes < limit.Value));
+            // Work can be left over here only if the cap ended the loop.
+            stoppedAtPassLimit = hasMore;
         }
 
         public void g(string value)
